The test form can only ever parse the one XML sample hard-coded in the button handler, and it throws the parsed list away, so clicking the button shows nothing. To check how other user lists parse, someone has to edit the code and use a debugger. The form should let the user type or paste any STKUSER XML, with the current sample filled in as a starting point. After parsing it should show how many entries were read. If the input cannot be parsed, it should show why rather than failing without a word.

Today button1_Click builds a local string holding three STKUSER entries with PId values 63, 2924 and 37857. It passes that string to GetFromXML and ignores the return value. The form has one control, button1, placed at 355,118 on an 800 by 450 client area. Nothing on screen reflects the result. The input cannot change without recompiling. Anything the deserializer throws goes straight out of the click handler. As a tool for trying GetFromXML, it does little beyond confirming that the call does not crash on one input.

I want the form to take its input from the screen and report back on the screen. The smallest way that fits the form's designer-style code is two more controls built in InitializeComponent. The first is a multiline, vertically scrolling TextBox, textBox1, across the top of the form. The second is a Label, label1, below the button. They get the same treatment button1 already gets: created at the top, positioned and named, then added to Controls. I also declare them as private fields next to button1.

The sample should not be lost, because it is the quickest sensible input. I move it out of the handler into a private const SampleXml, character for character, and the constructor puts it into textBox1 right after InitializeComponent. A user who just clicks the button gets the same parse as before. Setting the text in the constructor rather than in InitializeComponent keeps the long literal out of the layout code.

The handler now passes textBox1.Text to GetFromXML and writes the Count of the returned list into label1. Once the input is free text, malformed XML is the normal case and not an accident. So I wrap the call in a try/catch on Exception and show "Parse failed: " plus the exception message in the label. For a form whose job is to exercise the parser, that is the useful report. Letting the exception escape would only bring up the WinForms unhandled-exception dialog. If DeserializeObjectList can ever return null, the Count access would throw inside the same try and be reported the same way. I probably do not need a separate branch for it.

I considered a ListBox showing each parsed STKUSER. But that would mean relying on members of STKUSER that nothing in this form touches. The XML element names suggest PId and FN properties, but that is an inference and still has to be checked. A count depends only on List<T>, which GetFromXML already returns, so it is the safe first step. A per-entry view can come later.

GetFromXML itself does not change. Its contract stays: null or empty input gives a new empty list, and anything else goes to RA.IO.Helper.XMLHelper.DeserializeObjectList. Because it is public static, other callers keep exactly what they get today. The button keeps its name, text, tab index and location. The new controls take tab indexes 1 and 2, and the text box spans 12,12 to 788,102, clear of the button at y 118. The file's header comment currently says the form parses a fixed sample and discards the result. That stops being true, so I rewrite it to describe the editable input and the reported count or error.

Some examples. With the untouched sample, the old code parsed and returned nothing visible. The new code shows "3 STKUSER entries parsed.", assuming the deserializer maps each STKUSER element to one entry, which it probably does. With the text box cleared, GetFromXML takes its empty-input branch and the label shows "0 STKUSER entries parsed." without calling the deserializer. With something like "<ALLSTKUSERS><STKUSER>", the deserializer probably throws, and the label shows "Parse failed: " followed by that exception's message instead of a crash.

There are no automated tests around this form. A manual check should cover these three inputs: the default sample, an empty box, and truncated XML. It should confirm that the label updates each time and that a failed parse leaves the form usable for another try.

@@ -1,7 +1,8 @@
 /*
- * A test form with one button. Clicking it parses a fixed XML sample of three STKUSER entries
- * through GetFromXML and discards the result. GetFromXML returns an empty list for null or empty
- * input and otherwise hands the text to XMLHelper.DeserializeObjectList.
+ * A test form for GetFromXML. A multiline text box starts out holding an XML sample of three
+ * STKUSER entries; clicking the button parses whatever the box holds and shows the number of
+ * entries read, or the error message if parsing fails. GetFromXML returns an empty list for null
+ * or empty input and otherwise hands the text to XMLHelper.DeserializeObjectList.
  */
 using Microsoft.Win32;
 using System;
@@ -14,15 +15,28 @@
 {
   public  class Form1 : Form
     {
+        /// <summary>
+        /// Sample input placed in the text box when the form opens.
+        /// </summary>
+        private const string SampleXml = "<ALLSTKUSERS><STKUSER><PId>63</PId><FN>کاربر مدير سيستم</FN></STKUSER><STKUSER><PId>2924</PId><FN>کاربر نمونه يک</FN></STKUSER><STKUSER><PId>37857</PId><FN>کاربر نمونه دو</FN></STKUSER></ALLSTKUSERS>";
+
         public Form1()
         {
             InitializeComponent();
+            this.textBox1.Text = SampleXml;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            var s = "<ALLSTKUSERS><STKUSER><PId>63</PId><FN>کاربر مدير سيستم</FN></STKUSER><STKUSER><PId>2924</PId><FN>کاربر نمونه يک</FN></STKUSER><STKUSER><PId>37857</PId><FN>کاربر نمونه دو</FN></STKUSER></ALLSTKUSERS>";
-            GetFromXML(s);
+            try
+            {
+                var users = GetFromXML(this.textBox1.Text);
+                this.label1.Text = string.Format("{0} STKUSER entries parsed.", users.Count);
+            }
+            catch (Exception ex)
+            {
+                this.label1.Text = "Parse failed: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -56,7 +70,22 @@
         private void InitializeComponent()
         {
             this.button1 = new System.Windows.Forms.Button();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
+
+            this.textBox1.Location = new System.Drawing.Point(12, 12);
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox1.Size = new System.Drawing.Size(776, 90);
+            this.textBox1.TabIndex = 1;
+
+            this.label1.Location = new System.Drawing.Point(12, 150);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(776, 23);
+            this.label1.TabIndex = 2;
+            this.label1.Text = "";
 
             this.button1.Location = new System.Drawing.Point(355, 118);
             this.button1.Name = "button1";
@@ -70,12 +99,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label1);
             this.Name = "Form1";
             this.Text = "Form1";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private Button button1;
+        private TextBox textBox1;
+        private Label label1;
     }
 
 
